The top menu removes entries whose text is empty, but only at the top level. Site map nodes without a title seem to be used for pages that must have a site map node so they pass the access check in OnInit, yet should not appear in navigation. When such a node sits below a top-level node, for example under a settings section, it still shows up as a blank, clickable row in the drop-down. Blank entries should be hidden at every menu level, while non-empty items keep their order and their attributes.

`TopMenu_OnDataBound` runs after the menu has been bound to the site map. It walks `TopMenu.Items`, collects every `MenuItem` whose `Text` is null or empty, and then removes the collected items from `TopMenu.Items`. Collecting first and removing afterwards avoids changing the collection while it is being enumerated. The problem is scope. `TopMenu.Items` holds only the root-level items. Each of those has its own `ChildItems` collection, and nothing ever looks inside it.

The blank items exist for a reason in this application. `OnInit` sends a signed-in user to the access-denied page whenever `SiteMap.CurrentNode` is null, so every reachable page needs a site map node. Pages that should be reachable but not listed, such as edit or detail pages beneath a section, most likely get a node with an empty title. That explains why an empty-text filter exists at all. Those pages are far more likely to sit under a section than at the root, so the filter misses the case it is most needed for.

Here is an example. Suppose the site map has a root "Settings" node with children "Company" and an untitled node for a company edit page. Today the menu binds three items: "Settings" at the top level, and "Company" plus an item with text "" in Settings' `ChildItems`. The handler checks only "Settings", finds its text non-empty, and removes nothing. The drop-down under Settings therefore shows "Company" followed by an empty row that links to the edit page. With the fix, the walk reaches Settings' `ChildItems`, collects the "" item, and removes it. The drop-down shows only "Company".

The fix is to apply the same collect-then-remove pass to every `MenuItemCollection` in the tree, not just the root one. I move the loop body into a private static helper that takes a `MenuItemCollection`. It removes the empty items from that collection, then calls itself on the `ChildItems` of each item that remains. The handler then makes a single call with `TopMenu.Items`. The comment about not changing the collection during enumeration moves along with the code, and I generalise it from `TopMenu.Items` to "the collection", so it stays true at every level.

The obvious alternative, suggested by the existing code, is to flatten the tree first and then remove everything at the end. That does not work with the current removal call. `TopMenu.Items.Remove(item)` only removes an item from the collection it belongs to, and a child item is not in `TopMenu.Items`. A flattened approach would have to track each item's parent collection, or go through `item.Parent`, and the root items have no parent. Handling one collection at a time with recursion avoids this, because each removal targets the collection the item was found in. Another option is to remove blank items as they are bound in `TopMenu_MenuItemDataBound`. But that handler only receives the item being bound and is already responsible for copying node attributes, so mixing removal into it would be awkward.

The order of operations matters. The removal pass for a collection finishes before the recursion starts, and the recursion runs in a separate `foreach` over the collection as it is after removal. This is intentional. A blank item is dropped together with its whole subtree, which matches today's top-level behaviour, where removing a blank root item also hides everything beneath it. Descending only into the survivors also avoids wasted work on branches that are gone. The third `foreach` enumerates the collection while the recursive call modifies a different collection, the child's `ChildItems`, so nothing is changed under an active enumerator.

The test for an empty item stays exactly `String.IsNullOrEmpty(item.Text)`. Widening it to whitespace-only titles might be reasonable, but it would change which top-level items disappear today, and nothing in the code suggests anyone wants that. Non-empty items are removed only along with a blank ancestor, so the survivors keep their order and the `Target` and `SeparatorImageUrl` values copied in `TopMenu_MenuItemDataBound`. That handler has already run for every item by the time the data-bound event fires.

One point still needs checking. The menu probably binds the full site map hierarchy up to its configured display levels. If it populated deeper levels on demand, those items would not exist yet when `OnDataBound` fires, and this pass could not reach them. With a plain site map data source that should not happen, but the menu markup is the place to confirm it. Recursion depth is no concern, because it is bounded by the site map depth, which is a handful of levels.

The header comment at the top of the class says the two menu handlers adjust the data-bound top menu. I extend it slightly to say that blank entries are removed at every level, so a reader of the summary does not assume the old top-level-only behaviour.

A test should bind the menu to a site map that has an untitled node at the root, one at the second level, and one at the third level under a titled parent. It should then assert that no item with empty text remains anywhere in the tree. It should also check that titled siblings keep their relative order, that an untitled node's titled children disappear along with it, and that a tree with no blank entries comes out exactly as it went in.

@@ -3,7 +3,8 @@
  * signed-in Operator into the session once, refuses pages that have no site map node, and
  * redirects to login when no Operator is available. It then copies the Operator's company ID and
  * admin flag into their own session keys. Page_Load shows the company name and the assembly
- * version, and the two menu handlers adjust the data-bound top menu.
+ * version, and the two menu handlers adjust the data-bound top menu, removing blank entries at
+ * every menu level.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,21 @@
 
         protected void TopMenu_OnDataBound(object sender, EventArgs e)
         {
+            RemoveEmptyItems(TopMenu.Items);
+        }
+
+        /// <summary>
+        /// Removes every item with empty text from the collection, then does the same for the
+        /// child items of each item that stays, so blank entries vanish at every menu level.
+        /// A removed item takes its child items with it.
+        /// </summary>
+        private static void RemoveEmptyItems(MenuItemCollection collection)
+        {
             // Items with empty text are collected first and removed afterwards, so that
-            // TopMenu.Items is not changed while it is being enumerated.
+            // the collection is not changed while it is being enumerated.
             List<MenuItem> items = new List<MenuItem>();
 
-            foreach (MenuItem item in TopMenu.Items)
+            foreach (MenuItem item in collection)
             {
                 if (String.IsNullOrEmpty(item.Text))
                 {
@@ -90,7 +101,14 @@
 
             foreach (MenuItem item in items)
             {
-                TopMenu.Items.Remove(item);
+                collection.Remove(item);
+            }
+
+            // Only the remaining items are descended into; each call changes its own child
+            // collection, never the one enumerated here.
+            foreach (MenuItem item in collection)
+            {
+                RemoveEmptyItems(item.ChildItems);
             }
         }
 
